The start and end dates that we hand out for a reporting period are meant to be dd-MM-yyyy strings in the ordinary Gregorian calendar, but they follow the calendar of the user's regional settings. On a machine set to Thai (Thailand), for instance, a period in 2016 comes back with the year 2559. The same chosen date must give the same two strings on every machine, for every period type and for the whole-year case. Users on Gregorian settings should see no difference, and which dates are accepted must not change.

Every branch that accepts a date ends by writing StartDate and EndDate through DateTime.ToString with the pattern dd'-'MM'-'yyyy and nothing else. The pattern looks as though it settles the output completely, because the hyphens are quoted and the field widths are fixed. It does not. With no format provider given, ToString takes the current culture of the thread, and the culture supplies the calendar that decides what dd, MM and yyyy mean. The quoting protects the separator only.

On most machines this never shows, since the default calendar of most cultures is Gregorian. For th-TH the default is the Buddhist calendar, whose year number is 543 ahead. For ar-SA the default is an Islamic calendar, where day and month differ as well as the year. The DateTime values themselves are right in all these cases. The constructor that takes year, month and day always works in the Gregorian calendar, and so do date.Year and date.Month. Only the last step, turning the value into text, goes astray.

Take 30 April 2016 as a month end under th-TH. The branch builds new DateTime(2016, 4, 1), which is correct, and the present lines then write "01-04-2559" and "30-04-2559". With the culture pinned, the same values come out as "01-04-2016" and "30-04-2016". Under en-GB the result is "01-04-2016" and "30-04-2016" both before and after, so a user on Gregorian settings notices nothing.

The annual branch shows the same thing across a year boundary. For 31 March 2016 it goes to the first of March and back eleven months, arriving at 1 April 2015. Under th-TH that is written today as "01-04-2558" to "31-03-2559", and it becomes "01-04-2015" to "31-03-2016". The month arithmetic does not need touching, because AddMonths and AddDays on a DateTime do not consult the culture.

The branch that starts from a bare year has the most visible form of the fault. It is given a year such as 2016, builds 1 January and 31 December of it, and then under th-TH hands back "01-01-2559" and "31-12-2559". The caller passes in one year and receives another, so this place has to be corrected together with the period branches. If it were left out, the two ways of asking for a year would disagree on the same machine.

The remedy is to format with CultureInfo.InvariantCulture, which uses the Gregorian calendar and does not depend on regional settings. I could pass it as a second argument at each of the sixteen calls. That would work, but it leaves sixteen copies of the pattern and sixteen chances to forget the argument when another period type is written, which is how a fault like this returns. I prefer one small private static method, FormatDate, that holds the pattern and the culture together and is used by all eight pairs of assignments.

Setting the thread's culture around the switch is another option, and I reject it. It would reach other code running on the same thread, and it would need restoring on every way out. Building the string by hand from Day, Month and Year would also avoid the calendar, but it replaces a standard formatter with padding code for no gain. I also leave the ref string parameters as they are, since changing them to DateTime would break whoever calls these methods.

I name the culture by its full namespace inside the new method. There is a single use of it, so another using line would earn little. The quoted hyphens stay in the pattern. Under the invariant culture a plain hyphen would come out the same, but the quoted pattern is what the code has now, and keeping it means the only thing that differs is the calendar.

The acceptance side stays as it is. The lines I touch run only after a branch has already set result to true or found chk true, and I alter neither flag nor the conditions that guard them. A rejected date therefore still leaves both strings alone, as the assignments remain inside the same blocks. The sentence in the ValidateDate summary about quoted hyphens in each format string stops being true once the pattern lives in one place, so I replace it with one that says how the strings are written.

One thing has to be checked outside these lines, namely how the strings are read back. If a consumer parses them with the current culture, then under th-TH the old text probably made a lucky round trip, and a Gregorian 2016 would now be taken as a Buddhist year. Such a parse would need the invariant culture too. A consumer that writes the text into a report or compares it with a Gregorian date is simply put right. I think the second is the likelier use, given a fixed pattern that is plainly meant to be independent of locale, but I would look before releasing.

Strings already saved on a machine with a non-Gregorian calendar are a related matter. Nothing here converts them, and I would not try to guess from the text which calendar an old value used. On such a machine a newly computed period will differ from an earlier one for the same date. That difference is the purpose of the work, so it deserves a mention to users in those regions.

A test should set the current thread's culture to th-TH, call ValidateDate for an accepted date of each period type, and expect the Gregorian strings. A Thursday such as 5 May 2016 should give "29-04-2016" to "05-05-2016" for the weekly type, which also covers a span crossing a month end. Repeating the cases under ar-SA catches a slip in day or month that the Thai calendar would hide, and a run under en-GB pins the output that must not move. The bare-year path reads a workbook cell first, so it probably needs a check by hand in Excel.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns false and leaves StartDate and EndDate untouched when the date fails its rule or
         /// the period name matches no case; names are compared exactly, case and spacing included.
-        /// The quoted hyphens in each format string are copied literally as the separator.
+        /// Both strings are written by FormatDate, so they are Gregorian dates whatever the regional
+        /// settings of the user are.
         /// </summary>
         public bool ValidateDate(string DateReportType, DateTime date, ref string StartDate, ref string EndDate)
         {
@@ -41,8 +42,8 @@
                         result = true;
                         // A month end goes back to the first of the same month, e.g. the 30th of
                         // April gives 01-04 to 30-04 of that year.
-                        StartDate = new DateTime(date.Year, date.Month, 1).ToString("dd'-'MM'-'yyyy");
-                        EndDate = date.ToString("dd'-'MM'-'yyyy");
+                        StartDate = FormatDate(new DateTime(date.Year, date.Month, 1));
+                        EndDate = FormatDate(date);
                     }
                     break;
                 case "Quarterly":
@@ -51,16 +52,16 @@
                         result = true;
                         // Goes to the first of the closing month and then back two months, so a
                         // quarter ending on the 30th of June starts on the 1st of April.
-                        StartDate = new DateTime(date.Year, date.Month, 1).AddMonths(-2).ToString("dd'-'MM'-'yyyy");
-                        EndDate = date.ToString("dd'-'MM'-'yyyy");
+                        StartDate = FormatDate(new DateTime(date.Year, date.Month, 1).AddMonths(-2));
+                        EndDate = FormatDate(date);
                     }
                     break;
                 case "Daily":
                     result = true;
                     // The daily period is that one day, e.g. 15-03-2016 gives 15-03-2016 to
                     // 15-03-2016.
-                    StartDate = (new DateTime(date.Year, date.Month, date.Day)).ToString("dd'-'MM'-'yyyy");
-                    EndDate = date.ToString("dd'-'MM'-'yyyy");
+                    StartDate = FormatDate(new DateTime(date.Year, date.Month, date.Day));
+                    EndDate = FormatDate(date);
                     break;
                 case "Weekly":
                     if (IsWeeklyDate(date))
@@ -68,8 +69,8 @@
                         result = true;
                         // Six days back from a Thursday is the previous Friday, which gives a
                         // seven-day span that includes both ends.
-                        StartDate = new DateTime(date.Year, date.Month, date.Day).AddDays(-6).ToString("dd'-'MM'-'yyyy");
-                        EndDate = date.ToString("dd'-'MM'-'yyyy");
+                        StartDate = FormatDate(new DateTime(date.Year, date.Month, date.Day).AddDays(-6));
+                        EndDate = FormatDate(date);
                     }
                     break;
                 case "Fortnightly":
@@ -77,8 +78,8 @@
                     {
                         result = true;
                         // Thirteen days back gives a fourteen-day span that includes both ends.
-                        StartDate = new DateTime(date.Year, date.Month, date.Day).AddDays(-13).ToString("dd'-'MM'-'yyyy");
-                        EndDate = date.ToString("dd'-'MM'-'yyyy");
+                        StartDate = FormatDate(new DateTime(date.Year, date.Month, date.Day).AddDays(-13));
+                        EndDate = FormatDate(date);
                     }
                     break;
                 case "Half yearly":
@@ -87,8 +88,8 @@
                         result = true;
                         // Five months back from the first of the closing month, e.g. a period
                         // ending on the 30th of September starts on the 1st of April.
-                        StartDate = new DateTime(date.Year, date.Month, 1).AddMonths(-5).ToString("dd'-'MM'-'yyyy");
-                        EndDate = date.ToString("dd'-'MM'-'yyyy");
+                        StartDate = FormatDate(new DateTime(date.Year, date.Month, 1).AddMonths(-5));
+                        EndDate = FormatDate(date);
                     }
                     break;
 
@@ -99,8 +100,8 @@
                         // Eleven months back crosses into the prior year when needed, e.g. a
                         // period ending on the 31st of March starts on the 1st of April of the
                         // year before.
-                        StartDate = new DateTime(date.Year, date.Month, 1).AddMonths(-11).ToString("dd'-'MM'-'yyyy");
-                        EndDate = date.ToString("dd'-'MM'-'yyyy");
+                        StartDate = FormatDate(new DateTime(date.Year, date.Month, 1).AddMonths(-11));
+                        EndDate = FormatDate(date);
                     }
                     break;
             }
@@ -128,10 +129,22 @@
             }
             if (chk)
             {
-                StartDate = new DateTime(year, 1, 1).ToString("dd'-'MM'-'yyyy");
-                EndDate = new DateTime(year, 12, 31).ToString("dd'-'MM'-'yyyy");
+                StartDate = FormatDate(new DateTime(year, 1, 1));
+                EndDate = FormatDate(new DateTime(year, 12, 31));
             }
             return chk;
+        }
+
+        /// <summary>
+        /// Writes a period boundary as a dd-MM-yyyy string in the Gregorian calendar. The quoted
+        /// hyphens in the format string are copied literally as the separator.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            // Without a culture, ToString uses the calendar of the user's regional settings, e.g.
+            // the Thai calendar turns the year 2016 into 2559. The invariant culture is always
+            // Gregorian.
+            return value.ToString("dd'-'MM'-'yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private bool IsYearlyDate(DateTime dt)
